In tabbed menus that set the scroll, going to another tab and back loses your place, because the tab returns at the position passed for the switch, normally the start. Add an opt-in per-menu setting that brings tabs back where they were left until the menu is next opened. Menus without it must behave as now.

When SetScroll is on, OpenTab looks up the ScrollRect in the tab it is showing and assigns the scroll argument to its horizontal scrollbar. Nothing reads the scrollbar of the tab being hidden; the loop just deactivates it. The program also switches tabs by passing only the tab and menuWasOpen, so scroll is probably 0 there and every return to a tab starts from the beginning. Leave tab 0 at 0.6, go to tab 1 and come back with scroll 0, and the scrollbar is set to 0.

I want the menu itself to keep the positions, because it hides the old tab and places the new one in the same call. Asking callers to read the scrollbar and hand the value back would spread that work over every place that switches tabs. Simply not assigning scroll would be shorter, but then a freshly opened menu would no longer start at the position it was given. So I add a RememberScroll flag, false unless set, and an array with one value per tab. The value is read just before the active tab is hidden. In the example, 0.6 is stored for tab 0, and the return with scroll 0 assigns 0.6.

A nonzero scroll still wins: returning with 0.25 gives 0.25. The limit is that a deliberate 0 cannot be told apart from a plain switch, so with the flag on it restores the stored value. A tab not yet visited has 0 in the array, which matches today. When menuWasOpen is false I drop the array after the hiding loop, so a tab still active from the last session cannot leak its position into the new one. A tab without a horizontal scrollbar stores nothing.

A test should pin down the 0.6 round trip with the flag on, the same trip giving 0 with it off, the 0.25 case, and a fresh open forgetting everything. It still has to be checked in a running menu that a restored value survives the layout pass after activation; a nonzero scroll argument already depends on the same thing.

@@ -23,6 +23,10 @@
     public Vector2 SelectOffset;
     public bool BuildingMenu;
     public bool SetScroll;
+    // Together with SetScroll, brings each tab back at the position it was left at, until the menu
+    // is opened afresh.
+    public bool RememberScroll;
+    private float[] _savedScroll;
     public SelectableMenu Menu;
     public ColorBlock[] ColorBlocks;
     public int ActivateTabIndex => _activeTabIndex;
@@ -133,6 +137,13 @@
                 RectTransform rt = (TabButtons[i].transform as RectTransform);
                 TabButtons[i].image.sprite = NormalSprite;
                 rt.anchoredPosition = new Vector2(0, -0);
+                if (SetScroll && RememberScroll && Tabs[i].activeInHierarchy)
+                {
+                    // Read before the panel is hidden, while its scroll view can still be found.
+                    ScrollRect leaving = Tabs[i].GetComponentInChildren<ScrollRect>();
+                    if (_savedScroll == null) _savedScroll = new float[Tabs.Length];
+                    if (leaving?.horizontalScrollbar) _savedScroll[i] = leaving.horizontalScrollbar.value;
+                }
                 Tabs[i].SetActive(false);
                 TabButtons[i].colors = ColorBlocks[0];
             }
@@ -152,6 +163,11 @@
         TabButtons[index].enabled = true;
         if (SetScroll)
         {
+            // A fresh open forgets the saved positions; a nonzero scroll argument takes precedence
+            // over them.
+            if (!menuWasOpen) _savedScroll = null;
+            else if (RememberScroll && scroll == 0f && _savedScroll != null) scroll = _savedScroll[index];
+
             ScrollRect r = Tabs[index].GetComponentInChildren<ScrollRect>();
             if (r?.horizontalScrollbar)
             {
